The options in the filter pop-up can only be checked or unchecked with the mouse. The arrow keys move through the list, but no key changes an entry, so keyboard users can only accept what was preselected.

Space should toggle the current entry exactly as a click does, once per press even if held, and Ctrl+A should check everything. Both should apply only while the list has the focus. The list should have the focus on opening, with "Select All" current. An entry's picture must match its state when the user arrows onto it. Mouse behaviour and the closing keys stay as they are.

The whole toggling logic sits inside tvwFilterList_NodeMouseClick. It reads e.Node, decides whether the node is an option or "Select All", flips it and adjusts btnOk. ProcessCmdKey, the place where this form looks at keys, only knows keys that apply the selection and close: Esc, Alt, Shift+Tab, Return, Right and Left. Everything else goes to the base class. So someone without a mouse can move up and down the tree but has no way in this form to change a check mark.

The need is therefore a second way into the same rules, not a second set of rules. If I copied the click logic into the key handling, the two would drift, and the "Select All" cases are fiddly enough that this would happen soon. I take the body out of the mouse handler into ToggleNode, which receives a TreeNode. The mouse handler keeps its null check on e.Node and otherwise only passes the node on.

There is one real defect in the present lines that the mouse mostly hides. When "Select All" is clicked, the loop over the nodes copies Checked and ImageIndex but not SelectedImageIndex. A tree draws the second image for the current node. After a click on "Select All" the current node is "Select All" itself, whose two images were both set, so nothing looks wrong at that moment. Once the user walks down with the arrows, each option in turn is drawn with its stale image.

A concrete case: an option is clicked on and then off, so Checked is false and both of its images are 0. The user then clicks "Select All" while it shows unchecked. Under the present lines the option ends with Checked true, ImageIndex 1 and SelectedImageIndex 0, and arrowing onto it shows the unchecked picture. With the new lines both images are 1. Keyboard use makes arrowing onto a row the normal path, so this has to be right before Space means anything to the user.

I fix that by giving the three assignments one home, SetNodeState, which takes a CheckState. PopulateItems already uses (int)CheckState.Checked as an image index, and the other two values fit as well: Unchecked is 0 and Indeterminate is 2, the same numbers that UpdateCheckedStatus writes by hand. No separate constants for the images are needed, and no caller can set one image and forget the other.

This has one small internal consequence. UpdateCheckedStatus currently sets Checked to true on "Select All" even when no option is checked, and relies on image 0 to say so. With SetNodeState, Checked is false in that case. The toggle tests Checked together with image 1, so an unchecked "Select All" becomes checked on the next toggle either way. It also agrees with what a click that unchecks "Select All" leaves behind today. The partial state still has Checked true with image 2, so the image test must stay, and I correct the comment that explains it.

SetAllNodes covers the "Select All" branch: every node gets the same state, and btnOk is enabled only when that state is checked. That matches the present outcome, where the button is enabled first and disabled again if the click unchecks everything. For an ordinary option the order also remains: enable the button, set the node, then let UpdateCheckedStatus disable it if nothing is left.

For the keys I use ProcessCmdKey rather than a KeyDown handler on the tree. The form already inspects keys there, and returning true stops the message before the tree handles it. That matters for Space, which the tree would otherwise probably take as part of its own search by typing. The cost is that a space can no longer be typed into such a search, which I accept for a list of check marks. ProcessSelectionKey runs before the closing keys, and as none of its keys overlap with theirs, their branches are untouched.

Focus decides whether the new keys apply. Space on a focused Cancel or OK button has to press that button, so ProcessSelectionKey returns false unless tvwFilterList has the focus. It also returns false when the tree has no nodes, in which case the key continues exactly as it does now. Without that guard Ctrl+A on an empty tree would run through no nodes and still enable btnOk, which would be wrong.

A held key sends repeated key-down messages. For Space that would make the check mark flicker and end in a state that depends on when the finger lifts. Bit 30 of LParam marks a repeat, so I test it, swallow the repeats and toggle only on the first message. Ctrl+A needs no such test because checking everything twice gives the same result. I let Ctrl+A always check, never toggle, since that is what people expect of it; Space on "Select All" is the way to clear the list.

The feature also needs a starting point. Which control gets the initial focus today depends on the tab order, which I would rather not rely on. FilterControl_Load therefore makes the first node current if there is one, and sets ActiveControl to the tree. btnOk is still disabled at load, as before, and becomes enabled with the first toggle that leaves an option checked. The summary there says the button waits until the user clicks a node, which is no longer the full truth, so its wording changes too.

Take three options with only the first preselected. At load the counts are 1 checked and 2 unchecked, so "Select All" gets image 2. Today Space passes through ProcessCmdKey to the base class and no code here changes a node. Under the new lines "Select All" is current, Space turns the partial state into fully checked, all three options get image 1 and btnOk is enabled. Down and Space then uncheck the first option, the counts become 2 and 1, and "Select All" returns to image 2.

Callers should notice nothing in the interface. The diagnostics grid creates the form, fills OptionList and subscribes to OnUpdateItems and OnFilterActivated, and none of those members change. The visible differences on opening are the highlighted "Select All" row and the focus on the list. Clearing everything and then pressing a closing key still goes through FilterClose as it does now; whether an empty selection should be refused there is a separate question that I leave alone.

Tests should pin down that Space and a click give the same result for an option, for "Select All" in each of its three states, and for the last checked option, where btnOk must end disabled. They should check that both image indices agree on every node after "Select All", that a message with the repeat bit changes nothing, and that Space with the focus on a button leaves the nodes alone. An empty OptionList should load without error and keep btnOk disabled after Ctrl+A.

@@ -15,6 +15,11 @@
         private const int WM_SYSKEYDOWN = 0x0104;
 
         /// <summary>
+        /// Bit of a key-down message's LParam that is set while a held key repeats.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
         /// Must be filled before the form loads, because PopulateItems reads it in Load. A null or
         /// empty list leaves the tree with no nodes at all, not even "Select All".
         /// </summary>
@@ -46,69 +51,71 @@
         }
 
         /// <summary>
-        /// Handles the node mouse click to perform checking/unchecking of nodes.
+        /// Handles the node mouse click by toggling the clicked node.
+        /// </summary>
+        private void tvwFilterList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node != null)
+            {
+                ToggleNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Checked value and both images of a node together, so the node looks the same
+        /// whether or not it is the current one. CheckState values match the image indices.
+        /// </summary>
+        private void SetNodeState(TreeNode node, CheckState state)
+        {
+            node.Checked = state != CheckState.Unchecked;
+            node.ImageIndex = (int)state;
+            node.SelectedImageIndex = (int)state;
+        }
+
+        /// <summary>
+        /// Gives every node, "Select All" included, the same state. OK is enabled only when the
+        /// nodes end up checked.
+        /// </summary>
+        private void SetAllNodes(CheckState state)
+        {
+            foreach (TreeNode node in tvwFilterList.Nodes)
+            {
+                SetNodeState(node, state);
+            }
+            btnOk.Enabled = state == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Checks or unchecks a node, for a mouse click and for the Space key alike.
         /// 1. Checks on "Select All" node should check every node.
         /// 2. Unchecking on "Select All" node should uncheck every node.
         /// 3. Unchecking all items should uncheck "Select All" node.
         /// 4. Disables Ok Button if cursor is on "Select All" node when unchecking.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tvwFilterList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        private void ToggleNode(TreeNode node)
         {
             // A node counts as checked only when Checked is true and its image is 1. A partially
-            // selected "Select All" node (image 2) therefore becomes fully checked on click, not
-            // unchecked.
-            try
-            {
-                if (e.Node != null)
-                {
-                    // Enabled on every click. The branches below disable it again when nothing is
-                    // left selected.
+            // selected "Select All" node (image 2) therefore becomes fully checked when toggled,
+            // not unchecked.
+            try
+            {
+                CheckState state = (node.Checked && node.ImageIndex == (int)CheckState.Checked)
+                    ? CheckState.Unchecked
+                    : CheckState.Checked;
+
+                // Node 0 is always the "Select All" node added first by PopulateItems. Every
+                // other node carries its OptionData in Tag.
+                if (node.Index == 0)
+                {
+                    SetAllNodes(state);
+                }
+                else
+                {
+                    // Enabled on every toggle. UpdateCheckedStatus disables it again when nothing
+                    // is left selected.
                     btnOk.Enabled = true;
-
-                    // Node 0 is always the "Select All" node added first by PopulateItems. Every
-                    // other node carries its OptionData in Tag.
-                    if (e.Node.Index != 0)
-                    {
-                        if (e.Node.Checked && e.Node.ImageIndex == 1)
-                        {
-                            e.Node.Checked = false;
-                            e.Node.ImageIndex = 0;
-                            e.Node.SelectedImageIndex = 0;
-                        }
-                        else
-                        {
-                            e.Node.ImageIndex = 1;
-                            e.Node.SelectedImageIndex = 1;
-                            e.Node.Checked = true;
-                        }
-                        //Handle UnChecking child nodes of selecte all node.
-                        UpdateCheckedStatus();
-                    }
-                    else //Handling check event on "Select all" node
-                    {
-                        if (e.Node.Checked && e.Node.ImageIndex == 1)
-                        {
-                            e.Node.Checked = false;
-                            e.Node.ImageIndex = 0;
-                            e.Node.SelectedImageIndex = 0;
-                            btnOk.Enabled = false;
-                        }
-                        else
-                        {
-                            e.Node.Checked = true;
-                            e.Node.ImageIndex = 1;
-                            e.Node.SelectedImageIndex = 1;
-                        }
-                        // Also visits node 0 itself, so every node ends with the same Checked
-                        // value and image as "Select All".
-                        foreach (TreeNode node in tvwFilterList.Nodes)
-                        {
-                            node.Checked = e.Node.Checked;
-                            node.ImageIndex = e.Node.ImageIndex;
-                        }
-                    }
+                    SetNodeState(node, state);
+                    UpdateCheckedStatus();
                 }
             }
             catch (Exception ex)
@@ -126,8 +133,8 @@
         private void UpdateCheckedStatus()
         {
             // Image indices follow imageList1: 0 unchecked, 1 checked, 2 partial. Node 0's Checked
-            // is set to true in every branch below, so its image is what records its state. That
-            // is why the click handler tests ImageIndex.
+            // is true when it is only partially selected as well, so its image is what records its
+            // state. That is why ToggleNode tests ImageIndex.
             try
             {
                 // Empty when OptionList was empty. Returning here avoids indexing Nodes[0].
@@ -158,17 +165,13 @@
                 // and partially selected image.
                 if (checkCount > 0 && unCheckCount > 0)
                 {
-                    tvwFilterList.Nodes[0].Checked = true;
-                    tvwFilterList.Nodes[0].ImageIndex = 2;
-                    tvwFilterList.Nodes[0].SelectedImageIndex = 2;
+                    SetNodeState(tvwFilterList.Nodes[0], CheckState.Indeterminate);
                 }
 
                 // If no node is checked. Then, uncheck select all node.
                 if (checkCount == 0)
                 {
-                    tvwFilterList.Nodes[0].Checked = true;
-                    tvwFilterList.Nodes[0].ImageIndex = 0;
-                    tvwFilterList.Nodes[0].SelectedImageIndex = 0;
+                    SetNodeState(tvwFilterList.Nodes[0], CheckState.Unchecked);
                     // OK stays disabled while no option is selected.
                     btnOk.Enabled = false;
                 }
@@ -176,9 +179,7 @@
                 // If all nodes are checked, selectg "Select All" node.
                 else if (unCheckCount == 0)
                 {
-                    tvwFilterList.Nodes[0].Checked = true;
-                    tvwFilterList.Nodes[0].ImageIndex = 1;
-                    tvwFilterList.Nodes[0].SelectedImageIndex = 1;
+                    SetNodeState(tvwFilterList.Nodes[0], CheckState.Checked);
                 }
             }
             catch (Exception ex)
@@ -191,7 +192,7 @@
         /// <summary>
         /// Order matters. Nodes must exist before UpdateCheckedStatus sets the "Select All" image
         /// from the preselected items. That method never enables OK, so OK stays disabled until the
-        /// user clicks a node.
+        /// user checks or unchecks a node.
         /// </summary>
         private void FilterControl_Load(object sender, EventArgs e)
         {
@@ -200,6 +201,12 @@
                 PopulateItems();
                 btnOk.Enabled = false;
                 UpdateCheckedStatus();
+                // The selection keys need a current node and the focus on the tree.
+                if (tvwFilterList.Nodes.Count > 0)
+                {
+                    tvwFilterList.SelectedNode = tvwFilterList.Nodes[0];
+                }
+                ActiveControl = tvwFilterList;
             }
             catch (Exception ex)
             {
@@ -245,9 +252,7 @@
                     // keep the tree's default image 0.
                     if (item.IsSelected)
                     {
-                        node.Checked = item.IsSelected;
-                        node.ImageIndex = (int)CheckState.Checked;
-                        node.SelectedImageIndex = (int)CheckState.Checked;
+                        SetNodeState(node, CheckState.Checked);
                     }
                     this.tvwFilterList.Nodes.Add(node);
                 }
@@ -341,6 +346,40 @@
         }
 
         /// <summary>
+        /// Handles the keys that change the selection while the tree has the focus: Space toggles
+        /// the current node and Ctrl+A checks every node.
+        /// </summary>
+        /// <returns>True when the key was used here and must not reach the tree.</returns>
+        private bool ProcessSelectionKey(System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With the focus on a button, Space must still press that button.
+            if (!tvwFilterList.Focused || tvwFilterList.Nodes.Count == 0)
+            {
+                return false;
+            }
+
+            if (keyData == Keys.Space)
+            {
+                // A held key toggles once. Its repeats are swallowed.
+                bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+                if (!isRepeat && tvwFilterList.SelectedNode != null)
+                {
+                    ToggleNode(tvwFilterList.SelectedNode);
+                }
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllNodes(CheckState.Checked);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets ProcessSelectionKey change the selection first.
         /// Applies the selection and closes the filter when Esc, Alt,
         /// Shift+Tab, Return, Right or Left key is pressed.
         /// </summary>
@@ -349,13 +388,19 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Each listed key applies the selection and closes. The message is still passed to the
-            // base class afterwards.
+            // A selection key ends here. Each key listed after it applies the selection and closes,
+            // and its message is still passed to the base class afterwards.
             try
             {
                 //WM_KEYDOWN and WM_SYSKEYDOWN events
                 if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
                 {
+                    //if User press Space or Ctrl+A in the tree
+                    if (ProcessSelectionKey(msg, keyData))
+                    {
+                        return true;
+                    }
+
                     //if User press Esc key
                     if (keyData == Keys.Escape)
                     {
